A process statistics record holds one snapshot of running totals, but anyone who wants to know what happened between two snapshots, such as bytes read or messages checked in the last interval, has to subtract each counter by hand. It is easy to get wrong, especially for the private memory figure, which is a current amount and not a total. Add a built-in way to get the activity between an earlier and a later snapshot of the same process.

`ProcessStatistics` is a flat bag of counters. Seven of them are running totals: processor milliseconds, the three I/O byte counts, remote procedure calls, and archived and checked messages. `CurrentPrivateMemoryBytes` is a point-in-time amount, as its own summary says, and `Timestamp` marks when the snapshot was taken. The class only stores and serializes these values. Callers fetch a record through `CloudGetProcessLiveStatistics`, and a live snapshot is probably polled repeatedly. The useful quantity is usually the difference between two polls, and today every consumer has to compute it field by field and remember which fields must not be subtracted.

I want an instance method that takes the earlier snapshot and returns a new `ProcessStatistics` holding the interval. Returning the same type means the result can be displayed or serialized the same way as a live snapshot. Building a fresh instance mirrors how `Deserialize` creates rather than fills. In the result, the seven totals become later minus earlier. `Timestamp` keeps this snapshot's value, because a subtracted timestamp would no longer mean "when", and the interval length is easy to get from the two inputs. `CurrentPrivateMemoryBytes` also keeps this snapshot's value, because a difference of current amounts is not a total accumulated over the interval. I write straight into the private fields of the new object, as the setters do, and I add no `JsonProperty`. The JSON shape and the "ProcessLiveStatistics" binary record stay exactly as they are, since only a method is added.

Edge cases need to be settled. A null argument throws `ArgumentNullException`. Snapshots with different `ProcessUniqueID` values are rejected with an `ArgumentException`, because subtracting counters of two different processes gives nonsense. The comparison is ordinal, and two null ids count as equal, so records whose id was never assigned still work. If the "earlier" snapshot has a larger `Timestamp`, the arguments are almost certainly swapped, and that throws too. Equal timestamps are allowed and give zero deltas for identical data. I do not reject a counter that goes down. The setters already accept negatives, and a negative delta is an honest report of what the counters say.

For example, take an earlier snapshot with Timestamp 100, TotalIOReadBytes 1000, TotalMessagesChecked 40 and CurrentPrivateMemoryBytes 5000000. The later one has Timestamp 160, TotalIOReadBytes 1500, TotalMessagesChecked 46 and CurrentPrivateMemoryBytes 5200000. Today a caller gets none of this from the class. With the new method, the result has TotalIOReadBytes 500, TotalMessagesChecked 6, Timestamp 160 and CurrentPrivateMemoryBytes 5200000. Passing the two snapshots the other way round throws instead of producing -500.

The file header describes the class as holding one snapshot and only mentions serialization, so I extend it with a sentence about the new capability. Tests should pin down that each of the seven totals is subtracted and not just some of them, that timestamp and memory are taken from the later snapshot, that mismatched ids and reversed order throw, and that both inputs stay unmodified.

@@ -3,7 +3,8 @@
  * I/O byte totals, call and message counts, and private memory. Each value lives in a private
  * field behind a plain get/set property that does no validation. Serialize and Deserialize hand
  * the whole object to BinarySerializer under the same tag, so a record written by one is read back
- * by the other.
+ * by the other. DeltaSince turns an earlier and a later snapshot of the same process into the
+ * amounts accumulated between them.
  */
 using System;
 using Newtonsoft.Json;
@@ -53,6 +54,34 @@
     public static ProcessStatistics Deserialize(System.IO.BinaryReader reader)
     {
         return BinarySerializer.BinaryDeserialize<ProcessStatistics>(reader, "ProcessLiveStatistics");
+    }
+
+    /// <summary>
+    /// Builds a new instance holding what changed since an earlier snapshot of the same process.
+    /// The running totals become this snapshot's values minus the earlier ones, while Timestamp and
+    /// CurrentPrivateMemoryBytes keep this snapshot's values because they are not totals.
+    /// </summary>
+    public ProcessStatistics DeltaSince(ProcessStatistics earlier)
+    {
+        if (earlier == null)
+            throw new ArgumentNullException("earlier");
+        if (!string.Equals(_ProcessUniqueID, earlier._ProcessUniqueID, StringComparison.Ordinal))
+            throw new ArgumentException("Snapshots belong to different processes.", "earlier");
+        if (earlier._Timestamp > _Timestamp)
+            throw new ArgumentException("Earlier snapshot is newer than this one.", "earlier");
+
+        ProcessStatistics delta = new ProcessStatistics();
+        delta._ProcessUniqueID = _ProcessUniqueID;
+        delta._Timestamp = _Timestamp;
+        delta._TotalProcessorMilliseconds = _TotalProcessorMilliseconds - earlier._TotalProcessorMilliseconds;
+        delta._TotalIOReadBytes = _TotalIOReadBytes - earlier._TotalIOReadBytes;
+        delta._TotalIOWriteBytes = _TotalIOWriteBytes - earlier._TotalIOWriteBytes;
+        delta._TotalIOOtherBytes = _TotalIOOtherBytes - earlier._TotalIOOtherBytes;
+        delta._TotalRemoteProcedureCalls = _TotalRemoteProcedureCalls - earlier._TotalRemoteProcedureCalls;
+        delta._TotalMessagesArchived = _TotalMessagesArchived - earlier._TotalMessagesArchived;
+        delta._TotalMessagesChecked = _TotalMessagesChecked - earlier._TotalMessagesChecked;
+        delta._CurrentPrivateMemoryBytes = _CurrentPrivateMemoryBytes;
+        return delta;
     }
 
     /// <summary>
